The program always passes a file given on its command line to an already running copy when one accepts it, and takes only the very first argument as that file. There is no way to open a file in a separate, independent window. A "/new" (or "-new") switch, placed anywhere among the arguments, should force a fresh process that loads the file itself. Users need this to compare two files side by side.

Today Main takes args[0], turns it into a full path and stores it in fileName. If that name is not null and WindowNative.HandOver(fileName) returns true, the process exits straight away, before any service, setting or form is created. Only the first argument is ever looked at, and nothing lets the caller refuse the hand-over. A user who already has one window open therefore cannot start a second one on another file. The file always goes to the first window. Passing anything extra does not help either. With "-new C:\a.nc", args[0] is "-new", so GetFullPath makes it "<current dir>\-new". HandOver receives that bogus path, and if no copy takes it, reporter.LoadFile is set to a file that does not exist.

I want the arguments scanned in one place. The new-instance switch is recognised in any position, case-insensitively, as either "/new" or "-new". The first argument that is not the switch becomes the file, made absolute just as before. I am pulling this into a small private helper next to Main that returns the file name and reports the switch through an out parameter. This keeps Main readable and keeps the existing comments about GetFullPath and HandOver accurate. I considered only checking args[0] for the switch, but then "C:\a.nc /new" would still hand over, which is surprising. Scanning every argument costs nothing. I am not adding a general option parser. Only this one switch has a meaning, and every other argument keeps its present treatment: the first becomes the file and the rest are ignored.

In Main, the only behavioural difference is the extra !newInstance term in the hand-over test. With the switch present, the file skips HandOver and goes straight into reporter.LoadFile, the same place it lands today when no running copy accepts it. Everything after that, including the order of service construction, the settings load, isReady and the save after Application.Run, stays exactly as it is.

Some examples. With args { "C:\a.nc" } the result is the same as now: fileName is "C:\a.nc", newInstance is false, and HandOver is tried. With args { "/new", "C:\a.nc" } the current code would hand over the bogus path "<current drive>:\new". Under the new lines, fileName is "C:\a.nc", newInstance is true, HandOver is never called, and this process opens the file. With args { "-NEW" } alone, fileName is null and a plain new window starts, just as with no arguments. The one behaviour that changes is a relative file literally named "new" with a leading dash or slash. It is now read as the switch, and the user would have to write a path such as ".\-new" to open it. An empty-string argument still reaches Path.GetFullPath and throws, as args[0] did before.

A test should pin down four things: that the switch is found in first and later positions, that its case does not matter, that the file name is the first non-switch argument made absolute, and that a lone switch yields a null file name. The licence, demo and trial flags, the static constructor and all the public properties are left untouched.

@@ -207,11 +207,13 @@
 			installDir = Path.GetDirectoryName(typeof(AppState).Assembly.Location);
 			Directory.CreateDirectory(Path.Combine(installDir, userDataDir));
 			// The full path is taken so the file name given to HandOver and LoadFile does not
-			// depend on the current directory.
-			string fileName = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+			// depend on the current directory. A new-instance switch anywhere on the command line
+			// keeps the file in this process instead of handing it to a running one.
+			bool newInstance;
+			string fileName = ParseArguments(args, out newInstance);
 			// When HandOver returns true, the process exits before any service, setting or form is
 			// created.
-			if (fileName != null && WindowNative.HandOver(fileName))
+			if (fileName != null && !newInstance && WindowNative.HandOver(fileName))
 				return;
 			pathResolver = new ResourceIndex();
 			scheduler = new MotionController();
@@ -235,5 +237,23 @@
 			Application.Run(reporter);
 			DefaultUnits.Settings.Save();
 		}
+
+		/// <summary>
+		/// Returns the full path of the first argument that is not the new-instance switch, or null
+		/// when there is none, and reports whether "/new" or "-new" appeared in any position.
+		/// </summary>
+		private static string ParseArguments(string[] args, out bool newInstance) {
+			newInstance = false;
+			string fileName = null;
+			foreach (string arg in args) {
+				if (string.Equals(arg, "/new", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-new", StringComparison.OrdinalIgnoreCase)) {
+					newInstance = true;
+					continue;
+				}
+				if (fileName == null)
+					fileName = Path.GetFullPath(arg);
+			}
+			return fileName;
+		}
 	}
 }
